The shared reader helper in the barcode round-trip tests always allows only 2- and 5-digit EAN add-ons. The UPC/EAN reader treats that list as the only add-on lengths it will accept, and a symbol with no add-on counts as length 0. So every plain EAN-8, EAN-13, ISBN or UPC symbol is discarded on read, and the reader's ability to catch a missing or stray add-on is lost.

The reader should expect exactly the add-on that was set for the symbol. Plain symbols should be shown to read back with no add-on, including right after a symbol that had one.

The helper that decodes every bitmap builds a fresh reader and sets AllowedEANExtensions to the fixed pair 2 and 5. The comment next to it says this lets add-ons come back through the result metadata. That is not how the UPC/EAN reader uses the option. As I read the reader, it always tries to decode an extension after the main symbol. It records the extension text in UPC_EAN_EXTENSION when it finds one. Only then does it compare the extension length against the allowed list. When no extension is found that length is 0. If 0 is not in the list, the whole symbol is thrown away. So the list is a filter, not a switch that turns add-on reporting on.

With the list fixed at 2 and 5, every symbol drawn without an add-on has extension length 0. The reader rejects it, Decode gives null, and the Assert.NotNull inside the helper fails. This hits most of the EAN and UPC cases. Take "1234567" for EAN-8: the encoder draws 12345670 and no add-on, the reader finds a clean EAN-8, sees length 0, and discards it. The same goes for "400638133393" as EAN-13 without an add-on, the second ISBN-10 case "0-8044-2957-X", ISBN-13 "978-3-16-148410-0", every UPC-E case and both UPC-A cases. Only the EAN-13 add-on loop and the first ISBN-10 read get through.

The fix belongs in the helper, because that is where the wrong assumption lives. The expected add-on is already known when the helper runs. Set stores it in Utility.Addon, and the file's opening comment fixes the order as settings, then drawing, then reading. So the helper can ask for exactly that length: an array holding Utility.Addon.Length. For the plain cases Set has put the empty string there, so the list is just 0 and a symbol with no add-on passes. For "12" the list is 2, and for "90000" it is 5. The reader now rejects the case where the encoder drops an add-on it was asked for, and the case where it draws one nobody asked for. Before, both would have slipped through or failed for the wrong reason.

I consider two other shapes of the fix that the code suggests. One is to widen the list to 0, 2 and 5. That makes plain symbols pass again, but a symbol asked to carry "90000" that came out with no add-on would still decode, and only tests that check Addon explicitly would notice. The other is to leave the option unset, which accepts anything and makes the option pointless. Tying the list to the requested length is the stricter choice, and it costs nothing because the add-on text is still reported in the metadata either way.

Code 128 reads go through the same helper, but the option only affects the UPC/EAN readers. A Code 128 decode with a list holding 0 behaves as it does now. The GS1 setting next to it is untouched, and its half of the comment stays. I rewrite the other half, because the claim that allowing 2 and 5 is what brings add-ons back would be false.

Utility.Addon could in principle be null, but Set always assigns it, either the empty string default or a given value. Every test reaches Read through Set, so taking Length is safe here. The rejection cases such as add-on "1A" return null from the create method and never reach Read, so the list for them does not matter.

With the helper fixed, the tests should also say what they now rely on: a symbol drawn without an add-on reads back with none. The Addon helper already returns the empty string when the metadata has no extension, which is the value Set uses for none. In the EAN-8 test I keep the Result of both reads and assert that Addon of it is empty. The expected texts 12345670 and 55123457 and their check-digit comments stay as they are. The same pattern goes into the plain EAN-13 read, the second ISBN-10 read, the ISBN-13 read, each UPC-E case in the loop, and both UPC-A reads.

The second ISBN-10 read is the most telling of these. It directly follows a read with add-on "51299". Set clears the add-on and the next symbol must not carry it. Under the new helper a leftover add-on would make the decode fail outright, because the list is 0 and the found length would be 5. The extra assertion on the metadata states the expectation plainly.

The EAN-13 test gets a similar check after its add-on loop. It sets "400638133393" again with no add-on, reads it, and asserts that no add-on comes back. It also asserts that the vector copy is down to the 30 rects the test already counts for a plain EAN-13: two for each of the three guards and two for each of the 12 encoded digits. If the add-on bars from the "90000" drawing lingered in the SVG or the bitmap, one of these two checks would catch it.

In that test the loop already declares a local named result inside its body. C# does not allow an outer local of the same name, so the plain read there uses the name plain instead. The EAN-8, ISBN-10 and UPC-A tests have no such clash. In ISBN-10 I reuse the existing result variable for the second read.

ISBN-13 goes through the same EAN-13 drawing path as ISBN-10, which the file already shows carrying an add-on. So I also give the ISBN-13 test a 5-digit add-on case. "978-3-16-148410-0" with "90000" should read back as 9783161484100 with add-on 90000 and keep the "ISBN 978-3-16-148410-0" caption. That the ISBN-13 path passes the add-on through the way ISBN-10 does is probably so, but the test will settle it. The existing rejection of "978-3-16-14841", which leaves only 11 digits, stays after it.

Nothing here loosens a check. Every existing expected text, caption list, rect count and null rejection stays, and each test only gains assertions. No names outside the test class change. The helper keeps its signature, so every call site works as before and now gets the reader it was written to expect.

What the tests now pin down is the add-on contract in both directions. With no add-on set, the EAN-8, EAN-13, ISBN and UPC reads succeed and report no extension. With "12" or "90000" set, the read succeeds only when an add-on of that length is found, and the metadata gives back the same digits. Clearing the add-on through Set removes it from the next symbol, in both the bitmap and the vector copy.

@@ -44,10 +44,13 @@
 			var reader = new BarcodeReader();
 			reader.Options.PossibleFormats = new[] { format };
 			reader.Options.TryHarder = true;
-			reader.Options.AllowedEANExtensions = new[] { 2, 5 };
+			// The UPC/EAN reader discards a symbol whose add-on length, 0 when it finds none, is
+			// not in this list, and it reports any add-on it finds through the result metadata
+			// whatever the list holds. So the list holds exactly the length Set asked for: a
+			// plain symbol must read with none, and a missing or stray add-on makes the read fail.
+			reader.Options.AllowedEANExtensions = new[] { Utility.Addon.Length };
 			// GS1 mode follows Utility.Gs1 at decode time, so Set must have run for the same
-			// symbol. Allowing the 2- and 5-digit extensions lets add-ons come back through the
-			// result metadata.
+			// symbol.
 			reader.Options.AssumeGS1 = Utility.Gs1;
 			Result result = reader.Decode(bm);
 			Assert.NotNull(result);
@@ -131,12 +134,17 @@
 		{
 			Set("1234567");
 			// Check digit for 1234567 with weights 3,1 from the left: 3+2+9+4+15+6+21 = 60, so 0.
-			Assert.Equal("12345670", Read(Ean(Utility.ValidSymbologies.TYPE_EAN_8), BarcodeFormat.EAN_8).Text);
+			Result result = Read(Ean(Utility.ValidSymbologies.TYPE_EAN_8), BarcodeFormat.EAN_8);
+			Assert.Equal("12345670", result.Text);
+			// No add-on was asked for, and none may be read after the digits.
+			Assert.Equal("", Addon(result));
 			Assert.Equal(new[] { "1", "2", "3", "4", "5", "6", "7", "0" }, Texts());
 			Set("55123451");
 			// A supplied eighth digit is recomputed: 5512345 sums to 53, giving 7 instead of the 1
 			// typed.
-			Assert.Equal("55123457", Read(Ean(Utility.ValidSymbologies.TYPE_EAN_8), BarcodeFormat.EAN_8).Text);
+			result = Read(Ean(Utility.ValidSymbologies.TYPE_EAN_8), BarcodeFormat.EAN_8);
+			Assert.Equal("55123457", result.Text);
+			Assert.Equal("", Addon(result));
 			foreach (string bad in new[] { "123456", "123456A" })
 			{
 				Set(bad);
@@ -148,7 +156,9 @@
 		public void Ean13ReadsBackWithCheckDigitAndAddon()
 		{
 			Set("400638133393");
-			Assert.Equal("4006381333931", Read(Ean(Utility.ValidSymbologies.TYPE_EAN_13), BarcodeFormat.EAN_13).Text);
+			Result plain = Read(Ean(Utility.ValidSymbologies.TYPE_EAN_13), BarcodeFormat.EAN_13);
+			Assert.Equal("4006381333931", plain.Text);
+			Assert.Equal("", Addon(plain));
 			// The start, centre and end guards have two bars each, and each of the 12 encoded
 			// digits has two, so 2+24+2+2 = 30.
 			Assert.Equal(30, Svg().Descendants(SvgNs + "rect").Count());
@@ -162,6 +172,13 @@
 				Assert.Equal("4006381333931", result.Text);
 				Assert.Equal(addon, Addon(result));
 			}
+			// Set clears the add-on, so the next symbol is drawn and read without one, and the
+			// vector copy is back to the plain 30 bars.
+			Set("400638133393");
+			plain = Read(Ean(Utility.ValidSymbologies.TYPE_EAN_13), BarcodeFormat.EAN_13);
+			Assert.Equal("4006381333931", plain.Text);
+			Assert.Equal("", Addon(plain));
+			Assert.Equal(30, Svg().Descendants(SvgNs + "rect").Count());
 			Set("400638133393", "1A");
 			Assert.Null(Ean(Utility.ValidSymbologies.TYPE_EAN_13));
 			Set("40063813339A");
@@ -191,14 +208,25 @@
 			// The ISBN-10 check character, X included, is replaced by the EAN-13 check digit.
 			Set("0-8044-2957-X");
 			// 978080442957 weights to 117, so the check digit is 3.
-			Assert.Equal("9780804429573", Read(Ean(Utility.ValidSymbologies.TYPE_ISBN_10), BarcodeFormat.EAN_13).Text);
+			result = Read(Ean(Utility.ValidSymbologies.TYPE_ISBN_10), BarcodeFormat.EAN_13);
+			Assert.Equal("9780804429573", result.Text);
+			// The 51299 add-on of the previous symbol must not carry over.
+			Assert.Equal("", Addon(result));
 		}
 
 		[Fact]
 		public void Isbn13WithHyphensReadsBack()
 		{
 			Set("978-3-16-148410-0");
-			Assert.Equal("9783161484100", Read(Ean(Utility.ValidSymbologies.TYPE_ISBN_13), BarcodeFormat.EAN_13).Text);
+			Result result = Read(Ean(Utility.ValidSymbologies.TYPE_ISBN_13), BarcodeFormat.EAN_13);
+			Assert.Equal("9783161484100", result.Text);
+			Assert.Equal("", Addon(result));
+			Assert.Contains("ISBN 978-3-16-148410-0", Texts());
+			// ISBN-13 is drawn as EAN-13 as well, so a 5-digit add-on comes back with it.
+			Set("978-3-16-148410-0", "90000");
+			result = Read(Ean(Utility.ValidSymbologies.TYPE_ISBN_13), BarcodeFormat.EAN_13);
+			Assert.Equal("9783161484100", result.Text);
+			Assert.Equal("90000", Addon(result));
 			Assert.Contains("ISBN 978-3-16-148410-0", Texts());
 			Set("978-3-16-14841");
 			// Only 11 digits remain after the hyphens.
@@ -211,7 +239,9 @@
 			foreach (var c in new[] { new[] { "0123456", "01234565" }, new[] { "1234503", "12345037" }, new[] { "04252610", "04252614" } })
 			{
 				Set(c[0]);
-				Assert.Equal(c[1], Read(new CodeUPC().CodeUPC_createCode(Dpi), BarcodeFormat.UPC_E).Text);
+				Result result = Read(new CodeUPC().CodeUPC_createCode(Dpi), BarcodeFormat.UPC_E);
+				Assert.Equal(c[1], result.Text);
+				Assert.Equal("", Addon(result));
 			}
 			Set("2123456");
 			// Number system 2 falls outside the 0 and 1 that UPC-E accepts here.
@@ -223,9 +253,13 @@
 		{
 			Set("03600029145");
 			// 03600029145 with weights 3,1 sums to 58, so the check digit is 2.
-			Assert.Equal("036000291452", Read(new CodeUPC().CodeUPC_createCode(Dpi), BarcodeFormat.UPC_A).Text);
+			Result result = Read(new CodeUPC().CodeUPC_createCode(Dpi), BarcodeFormat.UPC_A);
+			Assert.Equal("036000291452", result.Text);
+			Assert.Equal("", Addon(result));
 			Set("036000291459");
-			Assert.Equal("036000291452", Read(new CodeUPC().CodeUPC_createCode(Dpi), BarcodeFormat.UPC_A).Text);
+			result = Read(new CodeUPC().CodeUPC_createCode(Dpi), BarcodeFormat.UPC_A);
+			Assert.Equal("036000291452", result.Text);
+			Assert.Equal("", Addon(result));
 			foreach (string bad in new[] { "0360002914", "0360002914A" })
 			{
 				Set(bad);
